The parameter collection can find a parameter by its index or by its name, but it cannot say which group that parameter belongs to. A caller that needs the group, for example to label a parameter or to move to its group in the UI, has to scan the whole group dictionary itself. Lookups by index and by name should also be able to return the owning group directly.

Today the collection keeps a dictionary from ParameterSymbolGroup to a list of Parameter. Both GetParameterObject overloads walk that dictionary group by group and return the first Parameter that matches. One matches on param.Index. The other uses string.Compare with ignoreCase set to true. In both, the group key is known inside the loop at the moment of the match, but it is thrown away. The result is a Parameter with no link back to its group. The program probably has no other way to get from a parameter to its group than repeating this same double loop. GetParamaterGroupNameFromID does not help. It maps a group index to a name, and only through the protocol singletons for "PSE" and "PSTX".

I want two lookups that mirror the existing GetParameterObject overloads exactly, one taking an int parameter index and one taking a parameter name. They return the dictionary key instead of the value, or null when nothing matches. Copying the same loops and the same comparisons keeps the two families consistent. The group returned for an index or a name is always the group that holds the Parameter that GetParameterObject returns for the same argument. This holds even if the same index or name shows up in more than one group, because both stop at the first match in the same enumeration order. The name overload therefore also ignores case, as GetParameterObject(string) does.

There are other ways to do this. I could return a KeyValuePair or an out parameter from GetParameterObject, or give Parameter a back-reference to its group. Changing GetParameterObject would break existing callers, since other classes call it and expect a Parameter back. A back-reference would touch a class defined elsewhere, and InitializeParameterSubElements and AddParameter would have to keep it in sync. Separate lookup methods leave every current caller untouched and need nothing outside this class.

Edge cases follow directly from the loops. An empty dictionary, or one emptied by Clear, returns null. An index or name that is in no group returns null. A null name never matches a non-null param.Name, because string.Compare reports null as equal only to null. Groups are keys compared by reference. Returning the key itself means the caller gets the same ParameterSymbolGroup instance that is stored in ParametersDictionary, so it can be used to index that dictionary directly. Nothing else in the class has to change, and Count and GetParametersCount are unaffected.

Here is an example. Suppose the collection holds group "Measurements" with Index 1, and it contains a parameter with Index 5 named "Current". Today a caller gets only the Parameter from GetParameterObject(5) and must loop again to learn that it sits under "Measurements". With the new lookups, passing 5 returns that group, whose Name is "Measurements". Passing "current" returns the same instance. Passing 99 returns null. A test should pin down all three cases. It should also check that the returned instance is a key of ParametersDictionary whose list contains the object GetParameterObject returns.

@@ -226,6 +226,28 @@
         }
 
         /// <summary>
+        /// Gets the Group that holds the Parameter with the specified Parameter Index
+        /// </summary>
+        /// <param name="parameterIndex">Parameter Index</param>
+        /// <returns>Group of the first matching parameter, or null if there is none</returns>
+        public ParameterSymbolGroup GetParameterGroup(int parameterIndex)
+        {
+            // Same search order as GetParameterObject(int), so the group returned holds that parameter.
+            foreach (KeyValuePair<ParameterSymbolGroup, List<Parameter>> KeyParams in this.dictParameters)
+            {
+                foreach (Parameter param in KeyParams.Value)
+                {
+                    if (param.Index == parameterIndex)
+                    {
+                        return KeyParams.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the Parameter by specifiying the Parameter Name
         /// </summary>
         /// <param name="parameterName">Name of the Paramater</param>
@@ -241,6 +263,28 @@
                     if (string.Compare(param.Name, parameterName, true) == 0)
                     {
                         return param;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Group that holds the Parameter with the specified Parameter Name
+        /// </summary>
+        /// <param name="parameterName">Name of the Paramater</param>
+        /// <returns>Group of the first matching parameter, or null if there is none</returns>
+        public ParameterSymbolGroup GetParameterGroup(string parameterName)
+        {
+            foreach (KeyValuePair<ParameterSymbolGroup, List<Parameter>> KeyParams in this.dictParameters)
+            {
+                foreach (Parameter param in KeyParams.Value)
+                {
+                    // The name comparison ignores case, as in GetParameterObject(string).
+                    if (string.Compare(param.Name, parameterName, true) == 0)
+                    {
+                        return KeyParams.Key;
                     }
                 }
             }
